The paid hint in the perfume minigame and the final score disagree on what counts as close enough. A spray just over half a second off the target still earns the second-best result, yet a player who pays coins for the hint at that moment is told the amount is wrong. The hint should call a time right exactly when finishing then would give one of the two best results. The verdict on screen should also always belong to the round that was scored. Scores, texts, colours, expressions and sounds for each result stay as they are.

The minigame judges a sprayed time in two places. FinishedButton turns the gap between targetTime and playerTime into a result from 1 to 6, and Cheat turns the same gap into a comment the player has paid for. Each place has its own thresholds, and they do not match. That mismatch is the fault I want to remove, and I want the two unable to drift apart again.

The scoring bands are inclusive and end at 0.04, 0.54, 1.04 and 1.54 seconds. Anything further out becomes 5 when the time is under the target and 6 otherwise. The hint uses a single limit of 0.5 for its positive comment. So gaps above 0.5 and up to 0.54 score as result 2, while the hint treats them as a miss and lets the side of the target choose the message.

Take a target of 6 and a sprayed time of 5.48. The gap is 0.52. FinishedButton finds it above 0.04 and within 0.54, so the result is 2. Cheat compares the same 0.52 with 0.5, finds it larger, and goes past the "just right" comment. With the shared rule, both calls land on the second band: the result is still 2 and the hint now says the amount is right. A time of 6.52 behaves the same way on the other side of the target.

The window is narrow, but it sits where a player is most likely to buy a hint, close to the target and unsure. Someone at 5.48 who follows the advice and sprays another second reaches 6.48, a gap of 0.48, and gets the same result 2. The coins buy advice that gains nothing, and the advice contradicts the score the player would have had.

The smallest remedy is to change 0.5 to 0.54 in Cheat. I don't want that, because it leaves two copies of a tuning value and the next balance change would bring the disagreement back. Going the other way and tightening the second band to 0.5 would change scores, which nobody wants from this work. The bands that score the round are the authority, so the hint should ask them.

I therefore want one method, GetVerdict, that takes a time and returns the matching band. Cheat can call it without touching the result field, which matters because a hint comes while the round is still running and must not look like a finished round. FinishedButton calls it too and copies the number into result, so the public field still carries the same values from 1 to 6 for whoever reads it.

The verdict screen has a related awkwardness. The switch in ShowResultLabel lists all six results again to pick a colour, a text and an expression, far from the thresholds that define them. If the bands become data, the text key and the expression belong in the same row. A small Verdict class with result, maxDelta, textHash and expression is enough, with four rows ordered from the closest outwards and two single entries for too little and too much. Those two need no limit, since they are reached only once all four bands have been passed.

Colour is the one part I keep out of the rows. The present switch reads green, yellow and red from the component when the label is shown, and they are instance fields, so static rows could not hold them without copying them too early. Choosing the colour from verdict.result at display time preserves that: 1 to 3 are green, 4 is yellow, and 5 and 6 are red, exactly as the cases assign them now.

The coroutine also reads result only after its waits, not when the round is scored. SprayPerfume sets perfume.result to 0 and calls Populate when it opens a round. If that happened while an earlier verdict was still pending, the switch would match no case, the label would keep its old text, and the test against 3 would play the positive sound. Indexing a table with that late value would be worse, because zero has no row. Passing the verdict into ShowResultLabel settles both: text, expression, colour and sound all describe the round that was scored. Whether that overlap can happen in normal play still has to be checked, but the code should not depend on it.

Both judging places also repeat the capping of the timer, where a value above 100 becomes 99.9 and exactly 100 is kept. Since they now share the rule, they should share the input as well, so I move the cap into GetSprayedTime. A timer of 120 gives 99.9 in both places before and after, and 100 stays 100. Cheat still stores the capped value in playerTime, as it does today, in case something reads that field between the hint and the end of the round.

Nothing about scoring itself should move. With a target of 6, a time of 7.2 leaves a gap of 1.2, which is above 1.04 and within 1.54, so it is result 4 under the if chain and result 4 from the rows. A time of 4.2 leaves 1.8, beyond every band and under the target, so it stays result 5, and 7.8 stays result 6. The comparison remains inclusive and uses the same float constants, so values on an edge fall where they fell before.

Cheat still needs deltaT as a local, because the comment text is probably filled in with the size of the gap further down. I keep that calculation and replace only the condition. If the "just right" text also prints a number of seconds, a gap of 0.52 would round to a whole second there. That wording should be checked, although a gap of exactly 0.5 already sits on the same rounding edge.

For callers the surface is unchanged. Cheat and FinishedButton keep their signatures, result and playerTime stay public, and ShowResultLabel is private, so giving it a parameter affects only the StartCoroutine call in this class. The existing minigame test sprays for the target time, pays for the hint and then expects a result of 1 or 2, and all of that still holds.

A new test should pin the agreement between hint and score. With targetTime at 6 and sprayTimer at 5.48, then at 6.52, the hint should give the positive comment and finishing should give result 2. At 5.4 the gap is 0.6, so the hint should not be positive and the result should be 3. It is also worth checking one time from each band, plus one far below and one far above the target, for its result number, text and expression, since those now come from rows where a slip would be easy to miss.

@@ -63,6 +63,30 @@
 	float[] easyTimes = new float[2] {4f, 5f};
 	float[] mediumTimes = new float[2]  {6f, 7f};
 	float[] hardTimes = new float[2]  {8f, 9f};
+
+	/// <summary>
+	/// One scoring band (maxDelta is inclusive) with the text and expression shown for it.
+	/// </summary>
+	class Verdict
+	{
+		public int result;
+		public float maxDelta;
+		public string textHash;
+		public string expression;
+	}
+	/// <summary>
+	/// Ordered from the closest band outwards. A gap beyond the last one gives notEnough or
+	/// tooMuch, which have no maxDelta of their own.
+	/// </summary>
+	static readonly Verdict[] closeVerdicts = new Verdict[4]
+	{
+		new Verdict {result = 1, maxDelta = 0.04f, textHash = "#perfumeGame01", expression = "ecstatic player"},
+		new Verdict {result = 2, maxDelta = 0.54f, textHash = "#perfumeGame02", expression = "happy player"},
+		new Verdict {result = 3, maxDelta = 1.04f, textHash = "#perfumeGame03", expression = "content player"},
+		new Verdict {result = 4, maxDelta = 1.54f, textHash = "#perfumeGame04", expression = "default player"}
+	};
+	static readonly Verdict notEnough = new Verdict {result = 5, textHash = "#perfumeGame05", expression = "worried player"};
+	static readonly Verdict tooMuch = new Verdict {result = 6, textHash = "#perfumeGame10", expression = "distraught player"};
 	
 	public void Populate()
 	{
@@ -183,6 +207,36 @@
 		}
 	}
 
+	/// <summary>
+	/// The live spray time. Times above 100 are given as 99.9; exactly 100 is kept.
+	/// </summary>
+	float GetSprayedTime()
+	{
+		float time = perfumeButton.sprayTimer;
+		if(time > 100)
+		{
+			time = 99.9f;
+		}
+		return time;
+	}
+
+	/// <summary>
+	/// Judges a time against the target, for both the score and the paid hint. With a target of 6,
+	/// a time of 6.5 gives result 2, 7.2 gives result 4 and 4.2 gives result 5.
+	/// </summary>
+	Verdict GetVerdict(float time)
+	{
+		float deltaT = Mathf.Abs(targetTime - time);
+		foreach(Verdict verdict in closeVerdicts)
+		{
+			if(deltaT <= verdict.maxDelta)
+			{
+				return verdict;
+			}
+		}
+		return time < targetTime ? notEnough : tooMuch;
+	}
+
 	public void FinishedButton()
 	{
 		perfumeButton.HideMousePointer(true);
@@ -194,45 +248,13 @@
 		canCheat = false;
 		Top.Kitty.ForceHide();
 
-		playerTime = perfumeButton.sprayTimer;
-		// Times above 100 are shown as 99.9; exactly 100 is kept.
-		if(playerTime > 100)
-		{
-			playerTime = 99.9f;
-		}
+		playerTime = GetSprayedTime();
 		playerTimeLabel.text = playerTime.ToString ("F1");
 
-		//get the delta
-		float deltaT = Mathf.Abs(targetTime - playerTime);
-			// The bands are inclusive. With a target of 6, a time of 6.5 gives a delta of 0.5 and
-			// result 2, and 7.2 gives 1.2 and result 4. A time of 4.2 gives 1.8, beyond 1.54 and
-			// under the target, so result 5.
-			if(deltaT <= 0.04f)
-			{
-				result = 1;
-			}
-			else if (deltaT <=0.54f)
-			{
-				result = 2;
-			}
-			else if (deltaT <=1.04f)
-			{
-				result = 3;
-			}
-			else if (deltaT <=1.54f)
-			{
-				result = 4;
-			}
-			else if (playerTime < targetTime)
-			{
-				result = 5;
-			}
-			else
-			{
-				result = 6;
-			}
-
-		StartCoroutine(ShowResultLabel());
+		Verdict verdict = GetVerdict(playerTime);
+		result = verdict.result;
+
+		StartCoroutine(ShowResultLabel(verdict));
 	}
 
 
@@ -260,7 +282,8 @@
 		ShowKitty ();
 	}
 
-	IEnumerator ShowResultLabel()
+	// Takes the verdict as scored, because result can be reset while this waits.
+	IEnumerator ShowResultLabel(Verdict verdict)
 	{
 		// The score appears in stages: the player time panel after 1 s, then the verdict 2 s
 		// later. Looking around stops so that random moves do not replace the verdict expression.
@@ -278,39 +301,10 @@
 		yield return new WaitForSeconds(2);
 
 		//show result label
-		switch(result)
-		{
-			case 1:
-				resultLabel.color = green;
-				resultLabel.text = ConversationData.gameText["#perfumeGame01"];
-				body.charAnim.ChangeExpression("ecstatic player");
-				break;
-			case 2:
-				resultLabel.color = green;
-				resultLabel.text = ConversationData.gameText["#perfumeGame02"];
-				body.charAnim.ChangeExpression("happy player");
-				break;
-			case 3:
-				resultLabel.color = green;
-				resultLabel.text = ConversationData.gameText["#perfumeGame03"];
-				body.charAnim.ChangeExpression("content player");
-				break;
-			case 4:
-				resultLabel.color = yellow;
-				resultLabel.text = ConversationData.gameText["#perfumeGame04"];
-				body.charAnim.ChangeExpression("default player");
-				break;
-			case 5:
-				resultLabel.color = red;
-				resultLabel.text = ConversationData.gameText["#perfumeGame05"];
-				body.charAnim.ChangeExpression("worried player");
-				break;
-			case 6:
-				resultLabel.color = red;
-				resultLabel.text = ConversationData.gameText["#perfumeGame10"];
-				body.charAnim.ChangeExpression("distraught player");
-				break;
-		}
+		// The colours are read here, not kept in the verdict, so changes on the component count.
+		resultLabel.color = verdict.result <= 3 ? green : (verdict.result == 4 ? yellow : red);
+		resultLabel.text = ConversationData.gameText[verdict.textHash];
+		body.charAnim.ChangeExpression(verdict.expression);
 		
 		NGUITools.SetActive(resultLabel.gameObject, true);
 		resultAlpha.ResetToBeginning();
@@ -319,7 +313,7 @@
 		resultPosition.PlayForward();
 
 		// Results 1 to 3 play the positive sound and 4 to 6 the negative one.
-		if(result <= 3)
+		if(verdict.result <= 3)
 		{
 			sprayPerfume.restaurantFlow.PlayPositiveResultSoundEffect();
 		}
@@ -350,18 +344,14 @@
 
 			string kittyType = string.Empty;
 			//get the delta
-			playerTime = perfumeButton.sprayTimer;
 			// Reads the live timer, so cheating mid-round reports the current gap without ending
 			// the round.
-			if(playerTime > 100)
-			{
-				playerTime = 99.9f;
-			}
+			playerTime = GetSprayedTime();
 			float deltaT = Mathf.Abs(targetTime - playerTime);
 			
-			// A gap of half a second or less either way counts as right; otherwise the side of the
-			// target picks the message.
-			if(deltaT <= 0.5f)
+			// Judged by the same bands as the score: a time that would give result 1 or 2 counts
+			// as right; otherwise the side of the target picks the message.
+			if(GetVerdict(playerTime).result <= 2)
 			{
 				comment = ConversationData.gameText["#kitty_perfume_cheat_just_right"] + "";
 				kittyType = "positive";
